The goal tests check the "better score gets saved" behaviour only for the first level's goal, LevelChange1001. Every other LevelChange goal is covered only by the case where a lower score must not replace the saved best. Nothing checks that a goal which saves a score for, say, a later world records it under its own level. Also, when the player clears a goal in the per-goal case, the tests never confirm that the next level actually unlocks. Every goal should be checked for both saving a better score and unlocking the next level.

There are two tests. The fact test builds a LevelChange1001 goal with a saved score of 2 and a master score of 5. It then checks that Level2 is unlocked and Level1_score becomes 5. The theory runs over every type whose name matches LevelChange followed by digits. It saves 7, lets the master score be 4, and checks that a rock's touch does nothing, leaving the next-level key at 0. After the player's touch it checks that the saved 7 survives, the player is hidden, the Moving is enabled, and the right scene loads.

That leaves a gap for every goal except the first. The code that writes Level{level}_score when the new score is higher is only exercised with level 1. A goal that computes its level wrongly, or writes the score under a fixed key, still passes every check here. In that case the saved 7 is never touched and the theory only confirms that nothing was overwritten. The unlock side has a similar hole. The theory proves that the rock leaves Level{level + 1} locked. It never proves that the player's touch unlocks it, so a goal that forgets to unlock passes as long as it loads the scene.

I want two additions. The first is an assertion in the existing theory, right after the player's touch, that Level{level + 1} now reads 1. This is the counterpart of the rock check a few lines above, and the comment there already implies that the player is the one who unlocks it. The second is a new theory over the same Goals data that mirrors the fact test for every goal. It saves 2, sets the master score to 5, touches with the player, and expects 5 to be saved, the next level unlocked, the player hidden, the Moving enabled, and the destination scene loaded.

The new theory needs the same three derived pieces as the existing one. These are the level number taken from the type name, a goal built for a runtime Type, and the expected destination scene. Inside the existing theory these are written inline: the int.Parse with % 1000, the reflective call to Goal through MakeGenericMethod, and the world arithmetic. Copying all three into a second theory would duplicate the most fragile lines in the file. So I move them into small static helpers, LevelOf, GoalOf and Destination, and carry each explanatory comment along with the code it explains. The existing theory then calls the helpers. Its checks stay exactly as they were, plus the one new unlock assertion.

I name the reflective helper GoalOf rather than adding a second Goal overload that takes a Type. The helper looks up nameof(Goal) with GetMethod. If Goal had two static non-public overloads, that lookup would throw an ambiguous-match exception. A distinct name keeps the lookup exactly as it is today.

Some examples. For LevelChange1001, LevelOf gives 1001 % 1000 = 1. The new theory then expects Level1_score to go from 2 to 5 and Level2 to read 1. Destination(1) computes world (1 - 1) / 10 + 1 = 1. Since 1 % 10 is not 0 and the world is 1, it gives "Main", the same as the fact test. For a hypothetical goal whose number ends in 010, the level is 10, the world is (10 - 1) / 10 + 1 = 1, and 10 % 10 == 0 gives "Loppu1". A level of 23 gives world 3 and "Main3". These are the same results the inline expression produces today, because Destination is that expression moved verbatim.

The new theory waits 1.1 seconds after the touch before checking the scene, the same wait the existing theory uses. I deliberately do not copy the fact test's intermediate check that the scene is still Level1 after 0.9 seconds. That timing is only established for LevelChange1001, and other goals probably share it but I have not confirmed it.

The edge case I most want to pin is the key naming. The score key uses the level, and the unlock key uses the level plus one. For a world-ending level, the unlock key is therefore Level11, Level21 and so on. That follows the existing rock assertion, which already reads Level{level + 1} for every goal, so I am not introducing a new assumption about keys. The new theory also relies on PlayerPrefs and the scene being reset between tests. It starts from "Level1" like the others, which GameTest probably handles already, since the existing tests assume the same thing.

No check is dropped or loosened. The fact test is untouched. The existing theory keeps its lower-score, rock and scene assertions and gains one unlock assertion. The new theory adds the higher-score path for every goal type that the Goals data discovers. If a goal ever saves under the wrong key or fails to unlock, one of these two theories now fails for that specific type.

@@ -21,6 +21,23 @@
         Add<Moving>(goal, m => { m.Waypoints = new[] { point.transform }; m.enabled = false; });
         Add<T>(goal);
         return On(goal);
+    }
+
+    // The number mod 1000 is the level, so LevelChange1001 gives 1.
+    static int LevelOf(Type type) => int.Parse(type.Name.Substring("LevelChange".Length)) % 1000;
+
+    // Goal<T> needs a type known at compile time, so reflection builds it for the runtime
+    // Type.
+    static GameObject GoalOf(Type type) =>
+        (GameObject)typeof(LevelGoalTests).GetMethod(nameof(Goal), BindingFlags.NonPublic | BindingFlags.Static)
+            .MakeGenericMethod(type).Invoke(null, null);
+
+    // There are ten levels per world. Level 10 gives world 1 and Loppu1, level 1 gives Main,
+    // and level 23 gives world 3 and Main3.
+    static string Destination(int level)
+    {
+        int world = (level - 1) / 10 + 1;
+        return level % 10 == 0 ? $"Loppu{world}" : world == 1 ? "Main" : $"Main{world}";
     }
 
     [Fact]
@@ -51,14 +68,10 @@
     [MemberData(nameof(Goals))]
     public void OnlyThePlayerClearsAGoalAndALowerScoreKeepsTheSavedBest(Type type)
     {
-        // The number mod 1000 is the level, so LevelChange1001 gives 1.
-        int level = int.Parse(type.Name.Substring("LevelChange".Length)) % 1000;
+        int level = LevelOf(type);
         PlayerPrefs.SetInt($"Level{level}_score", 7);
         Master(4);
-        // Goal<T> needs a type known at compile time, so reflection builds it for the runtime
-        // Type.
-        GameObject goal = (GameObject)typeof(LevelGoalTests).GetMethod(nameof(Goal), BindingFlags.NonPublic | BindingFlags.Static)
-            .MakeGenericMethod(type).Invoke(null, null);
+        GameObject goal = GoalOf(type);
         GameObject rock = On(Make("others")), player = On(Make("Player"));
         Run(0.1f);
 
@@ -70,13 +83,32 @@
         Assert.Equal("Level1", SceneName);
 
         Touch(goal, player);
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level{level + 1}"));
         Assert.Equal(7, PlayerPrefs.GetInt($"Level{level}_score"));
         Assert.False(player.activeSelf);
         Assert.True(goal.GetComponent<Moving>().enabled);
         Run(1.1f);
-        // There are ten levels per world. Level 10 gives world 1 and Loppu1, level 1 gives Main,
-        // and level 23 gives world 3 and Main3.
-        int world = (level - 1) / 10 + 1;
-        Assert.Equal(level % 10 == 0 ? $"Loppu{world}" : world == 1 ? "Main" : $"Main{world}", SceneName);
+        Assert.Equal(Destination(level), SceneName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Goals))]
+    public void AHigherScoreReplacesTheSavedBestAndUnlocksTheNextLevelForEveryGoal(Type type)
+    {
+        int level = LevelOf(type);
+        PlayerPrefs.SetInt($"Level{level}_score", 2);
+        Master(5);
+        GameObject goal = GoalOf(type);
+        GameObject player = On(Make("Player"));
+        Run(0.1f);
+
+        Touch(goal, player);
+
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level{level + 1}"));
+        Assert.Equal(5, PlayerPrefs.GetInt($"Level{level}_score"));
+        Assert.False(player.activeSelf);
+        Assert.True(goal.GetComponent<Moving>().enabled);
+        Run(1.1f);
+        Assert.Equal(Destination(level), SceneName);
     }
 }
